The scrip list grid can get out of step with the symbols it displays. Painting, selecting and double-clicking all look up the shared symbol list as it is at that instant, so once that list changes, a click can act on a different symbol from the one drawn in the row. After a refresh, the row context menu can still target the symbol that used to occupy the selected row. A refresh also fails when there is no list at all, and the caption can mix two updates. Rows, clicks, menu and caption should always agree with the last refresh.

The grid has no record of its own about what it shows. Its row count is set from SList.ScripList.Count during a refresh, but the paint, selection and double-click callbacks each go back to SList.ScripList and index it again. The row count therefore belongs to the last refresh, while the token behind each row belongs to whatever the shared list holds when the callback runs.

That list is not frozen between refreshes. I know that SList appends to it in place with ScripList.Add(tkn), so it grows one token at a time, and it is probably emptied or swapped when another group of symbols is loaded. Anything the grid does in that interval sees a half-built list.

An example makes it concrete. Suppose the last refresh saw tokens 101, 102 and 103, so there are three rows. The list is then refilled and holds only 201 when the user double-clicks row 0, still drawn as 101. The present check passes, because 0 is below a Count of 1, and ShowDetailQuote receives 201. With a copy held since the refresh, row 0 is still 101 and that is what ShowDetailQuote receives.

The existing bounds checks do not solve this. They test null, then Count, then index the list in a separate statement, reading SList.ScripList afresh each time. If the list is filled on another thread, which the use of Invoke in the update handler suggests is possible, it can shrink between the check and the lookup. Even when the index stays valid, the check only proves that some token exists at that position, not that it is the one on screen.

So I want the control to keep its own list of tokens, replaced as a whole on each refresh, and to have all three callbacks read only that. A single HasRow test takes over from the three long conditions. An out-of-range row is still ignored as today, including the negative index that a table may send for no row.

Locking is the alternative I considered. It would need every writer of the shared list to take the same lock, which this control cannot impose, and it would still leave row 0 meaning 201 while the screen says 101. Re-setting the row count from inside the callbacks is no better, since it would alter the grid in the middle of painting. A copy deals with the actual mismatch and stays local to the control.

The copy is best made in UpdateScripList before the call to Invoke, on the thread that raises the event. That thread has probably just finished filling the list, so it is the one least likely to collide with a writer. Copying on the control's thread would add a wait during which the list could move on. A small window remains if yet another thread writes while the loop runs; I accept that, because closing it belongs to the owner of the list.

The copy also settles the missing list. All three callbacks treat a null SList.ScripList as nothing to show, but TableInvalidate reads SList.ScripList.Count directly and throws a null reference exception in that case. With null copied as an empty list, the refresh sets a row count of 0 and the grid is simply empty.

The caption has a related flaw. UpdateScripList writes sec and type on the calling thread, and TableInvalidate joins them later on the control's thread. If one event carries "A" and "B" and another carries "X" and "Y", and the second one writes both fields between the first one's two writes, the fields end up as "X" and "B" and the caption reads "XB". If the values are held in locals and both fields are assigned inside the invoked delegate, each caption is either "AB" or "XY". A payload that is not a two-element array must still leave the caption alone and still trigger the refresh.

The context menu needs separate care. It reads cMenuSym.selectedToken, which is only kept up to date by the selection callback. A refresh can place another token under the same selected index, and the table probably raises no callback when the index itself has not moved. With row 1 selected while it holds 102, a refresh to 201, 202 and 203 leaves the menu on 102 although the row now shows 202. Remembering the selected index and looking its token up again after the refresh gives 202.

That lookup should only touch the menu and not publish the token as a selection. The user has chosen nothing, and announcing a new symbol on every refresh would probably drag other windows along with it. If the table does raise its own selection callback while the row count changes, that path works as it does now, and the remembered index is simply updated first. This is why the new tokens have to be in place before RowCount is assigned and the menu brought into line after the table is invalidated.

Two edges remain in the selection. If the list shrinks so that the remembered row no longer exists, I forget the index, otherwise a later, longer list could revive a selection the user no longer sees. If the row exists but its token is zero or less, the menu keeps its previous token, matching the rule the selection callback already follows. Double-clicking such a row has no such rule today, and I leave that as it is.

The copy loop should use only Count and the integer index, the two operations the control already relies on, so it assumes nothing more about the type of the shared list. The cost is one pass over the tokens per refresh, which is small beside repainting the grid. Symbol values are still looked up on each paint, so live figures keep moving for the rows on display.

Tests should pin down the agreement between rows and tokens: refresh with 101, 102 and 103, change the shared list without raising an event, and check that painting and double-clicking row 0 still use 101. Further cases are a null list giving zero rows, a one-element payload leaving the caption unchanged, and a refresh under a selected row moving the menu's token without publishing a selection. A shrink below the selected row followed by a longer list should leave the menu's token untouched, provided the table raises no selection callback of its own.

@@ -1,13 +1,16 @@
 /*
- * Shows a grid of symbol tokens taken from SList.ScripList, with one row per token and cell text
+ * Shows a grid of symbol tokens copied from SList.ScripList, with one row per token and cell text
  * read through Data.Symbol.Value. TableCreation wires the table's paint, double-click and
  * row-selection callbacks and adds the grid to the control. OnLoad subscribes UpdateScripList to
- * two EventManager events, and OnHandleDestroyed removes both subscriptions. Each event refreshes
- * the row count and the parent's caption on the control's thread. Selecting a row publishes its
- * token and passes it to the context menu; double-clicking opens a detail window if a feature
+ * two EventManager events, and OnHandleDestroyed removes both subscriptions. Each event copies the
+ * list and then refreshes the rows and the parent's caption on the control's thread. The callbacks
+ * read only that copy, so a row always stands for the token it was refreshed with. Selecting a row
+ * publishes its token and passes it to the context menu; a refresh that puts another token in the
+ * selected row passes that one to the menu too. Double-clicking opens a detail window if a feature
  * check passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Core;
 
@@ -20,10 +23,19 @@
         private Core.Table.TableManager tm;
         /// <summary>
         /// Hold the last two-element string array received by UpdateScripList; TableInvalidate
-        /// joins them into the parent's caption.
+        /// joins them into the parent's caption. Both are set together on the control's thread.
         /// </summary>
         private String sec = "";
         private String type = "";
+        /// <summary>
+        /// Tokens of the rows on display, copied from SList.ScripList by the last refresh. The list
+        /// is replaced as a whole on the control's thread and never changed in place.
+        /// </summary>
+        private List<int> rowTokens = new List<int>();
+        /// <summary>
+        /// Row index last reported by the table's selection callback, or -1 when there is none.
+        /// </summary>
+        private int selectedRow = -1;
         Core.Table.TableColumn[] col = new Core.Table.TableColumn[] 
                                        {
                                            new Core.Table.TableColumn(ViewProvider.QuoteMenuItem(9308), 150, 0, true, false),
@@ -71,8 +83,8 @@
             tbl.DoubleClick += new Core.Table.Table.OnCellDoubleClick(tbl_DoubleClick);
             tbl.RowSelectionChanged += new Core.Table.Table.OnRowSelectionChanged(tbl_RowSelectionChanged);
 
-            // The row menu reads cMenuSym.selectedToken, which tbl_RowSelectionChanged keeps set
-            // to the selected row's token.
+            // The row menu reads cMenuSym.selectedToken. tbl_RowSelectionChanged sets it when the
+            // selection moves, and SyncSelectedToken when a refresh changes the selected row.
             tbl.ContextMenuStripRow = cMenuSym.MkMenu();
 
             this.Controls.Add(tbl.Grid);
@@ -80,13 +92,15 @@
 
         private void tbl_RowSelectionChanged(int rowIndex)
         {
-            // The index may be outside the list if the list changed after RowCount was last set,
-            // so out-of-range rows are ignored.
-            if (rowIndex < 0 || (SList.ScripList == null || SList.ScripList.Count <= 0 || rowIndex >= SList.ScripList.Count))
-            {
-                return;
-            }
-            int t = SList.ScripList[rowIndex];
+            // Remembered even when the row is ignored below, so that a refresh never works with
+            // an older selection.
+            selectedRow = rowIndex;
+            // The table may report an index that stands for no row; such rows are ignored.
+            if (!HasRow(rowIndex))
+            {
+                return;
+            }
+            int t = rowTokens[rowIndex];
             // Tokens of zero or less are not passed to the menu or published.
             if (t <= 0)
             {
@@ -99,11 +113,11 @@
 
 	    private void tbl_DoubleClick(int rowIndex)
 		{
-			if (rowIndex < 0 || (SList.ScripList == null || SList.ScripList.Count <= 0 || rowIndex >= SList.ScripList.Count))
+			if (!HasRow(rowIndex))
             {
 				return;
 			}
-			int t = SList.ScripList[rowIndex];
+			int t = rowTokens[rowIndex];
 			ShowDetailQuote(t);
 		}
 
@@ -128,22 +142,27 @@
         void UpdateScripList(object obj)
         {
             String[] arr = obj as String[];
-            if (arr != null)
-            {
-                // A payload that is not a two-element string array leaves sec and type unchanged
-                // but still triggers the refresh below.
-                if (arr.Length == 2)
-                {
-                    sec = arr[0];
-                    type = arr[1];
-                }
-            }
+            // A payload that is not a two-element string array leaves sec and type unchanged
+            // but still triggers the refresh below.
+            bool hasCaption = arr != null && arr.Length == 2;
+            String newSec = hasCaption ? arr[0] : null;
+            String newType = hasCaption ? arr[1] : null;
+
+            // Copied here, on the thread that raises the event, so that the list has no time to
+            // change while the refresh waits for the control's thread.
+            List<int> tokens = CopyTokens();
 
             // Invoke runs the refresh synchronously on the thread that owns the control's handle,
-            // which the grid update requires.
+            // which the grid update requires. sec and type are set there as well, so that events
+            // from two threads cannot mix their captions.
             object result = this.Invoke(new MethodInvoker(() =>
             {
-                TableInvalidate();
+                if (hasCaption)
+                {
+                    sec = newSec;
+                    type = newType;
+                }
+                TableInvalidate(tokens);
             }));
         }
 
@@ -157,13 +176,13 @@
 
         void tbl_PaintCell(Core.Table.PaintCellArgs e)
         {
-            if (e.Row < 0 || (SList.ScripList == null || SList.ScripList.Count <= 0 || e.Row >= SList.ScripList.Count))
+            if (!HasRow(e.Row))
             {
                 return;
             }
             string v = "";
             // The cell text is looked up by the row's token and the column ID.
-            v = Data.Symbol.Value(SList.ScripList[e.Row], e.ID);
+            v = Data.Symbol.Value(rowTokens[e.Row], e.ID);
 
             // Only columns whose ID has this prefix get colouring and a suffix. One value prefix
             // selects the down colour. Values with neither of two other prefixes get the up
@@ -185,15 +204,54 @@
             e.CellValue = v;
         }
 
-        private void TableInvalidate()
+        private bool HasRow(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < rowTokens.Count;
+        }
+
+        private static List<int> CopyTokens()
+        {
+            List<int> copy = new List<int>();
+            var source = SList.ScripList;
+            // A missing list counts as an empty one.
+            if (source != null)
+            {
+                for (int i = 0; i < source.Count; i++)
+                {
+                    copy.Add(source[i]);
+                }
+            }
+            return copy;
+        }
+
+        private void SyncSelectedToken()
+        {
+            if (!HasRow(selectedRow))
+            {
+                // The selected row is gone; a longer list later on must not bring it back.
+                selectedRow = -1;
+                return;
+            }
+            int t = rowTokens[selectedRow];
+            // Only the menu is told. The user selected nothing, so no token is published.
+            if (t > 0)
+            {
+                cMenuSym.selectedToken = t;
+            }
+        }
+
+        private void TableInvalidate(List<int> tokens)
         {
             if (tbl != null)
             {
                 // For example, sec "A" and type "B" give the caption "AB".
                 this.Parent.Text = this.sec + this.type;
-                // The paint callback reads rows 0 to Count-1 of this list, guarding each index.
-                tbl.RowCount = SList.ScripList.Count;
+                // The tokens are replaced before RowCount is set, so that any callback raised by
+                // the table meanwhile already finds the new rows.
+                rowTokens = tokens;
+                tbl.RowCount = rowTokens.Count;
                 tbl.InvalidateTable();
+                SyncSelectedToken();
             }
         }
     }
